Level1Step6 always needs exactly four plated pieces before it completes. A designer can't make a shorter round for younger players without changing code. The count should be set per scene in the Inspector, default to today's four, and never ask for more pieces than the plate and fresh plate can hold.

Today `OnHoverOkPlate` moves each cooked piece to `plateOK.GetChild(m_completTime)`, increments `m_completTime`, and calls `Complete()` only when the count equals the literal 4. Otherwise it re-enables the fresh pieces. The class summary also says "Four plated pieces complete the step". The target is fixed in code, so a scene with fewer raw pieces can never finish. A quicker variant means editing the script.

I will add a public `piecesToComplete` field, defaulting to 4, next to the other scene references. It gets a tooltip so designers know it is clamped. The completion check then compares against a private `m_RequiredPieces` instead of 4. I don't want to clamp inside the hover handler, because by then `plateOK` has plated pieces appended as extra children, so its `childCount` no longer counts only slots. `Init` is the right place: nothing has moved yet, and `platefresh` still holds every raw piece. So `Init` computes `Mathf.Clamp(piecesToComplete, 1, Mathf.Min(plateOK.childCount, platefresh.childCount))`. The lower bound of 1 stops a zero or negative value from making the step unfinishable. The upper bound stops a value above the slot count from indexing past the slots, and stops it from waiting for pieces that don't exist.

With the default of 4 and a plate with four slots, the fourth drop completes the step just as it does now. The test that begins this step probably relies on that default, so its behaviour should be unchanged. With `piecesToComplete` set to 2, the second drop sets `m_completTime` to 2, which now equals `m_RequiredPieces`. It plays the closing sound and calls `Complete()` instead of `EnableFreshDrag()`. The remaining raw pieces stay non-draggable, because `OnFreshHoverOilPan` already disabled their `SpriteDrag`. With 9 and four slots, the value clamps to 4.

The class summary must be corrected so it no longer states a fixed four. A test should set the field to 2, plate two pieces, and assert that completion fires. It should also check that an oversized value still completes once every slot is filled.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Frying step. Each raw piece is dragged into the pan and browns over time. It must be dragged to
-/// the plate while cooked or it burns and respawns. Four plated pieces complete the step.
+/// the plate while cooked or it burns and respawns. The step completes once piecesToComplete
+/// pieces are plated (four by default).
 /// </summary>
 public class Level1Step6 : BaseStep
 {
@@ -15,6 +16,11 @@
     public Transform platefresh;
     public Transform oilPan;
 
+    [Space]
+    [Tooltip("Plated pieces needed to finish the step. Clamped to the plate slots and the fresh pieces.")]
+    public int piecesToComplete = 4;
+    int m_RequiredPieces = 4;
+
     public ParticleSystem oilParticle;
     public ParticleSystem completeParticle;
 
@@ -38,6 +44,10 @@
             // Start positions are recorded before anything moves, for respawning.
             m_ItemsPos[item] = item.localPosition;
         }
+
+        // Plated pieces are later appended to plateOK after its slots, so the limit is taken here
+        // while the plate holds only its slots and every raw piece is still on platefresh.
+        m_RequiredPieces = Mathf.Clamp(piecesToComplete, 1, Mathf.Min(plateOK.childCount, platefresh.childCount));
 
         DynamicAsset.Init(GetComponentsInChildren<DynamicAsset>(), onInited);
 
@@ -382,7 +392,7 @@
         {
             tool.drag.dragTarget.transform.parent = plateOK;
             m_completTime++;
-            if (m_completTime == 4)
+            if (m_completTime == m_RequiredPieces)
             {
                 AudioManager.Instance.PlaySoundEffect("Sounds/It smells sooooo good");
                 Complete();
